The detailed account statement shows each account's balance before the period, its entries, and what falls after the period, but never what moved during the period itself. Readers have to subtract the opening figures from the cumulative columns by hand. When a prefix covers several accounts, nothing combines them either. As an option that is off by default, each account should show its total debit and credit for the period. A statement covering more than one account should end with combined opening, period and after-period totals. Statements that don't ask for this, and the returned totals, must stay as they are.

The statement method keeps one pair of running sums, SumInOutPrev, with debits in index 0 and credits in index 1. When an account starts, the pair is replaced with that account's "Prev" figures, and when it ends the "Nxt" figures are added. An opening row and a closing row are written when their amounts are nonzero. So the reader gets what came before and what came after, while the movement in between exists only as the gap between two cumulative values.

The figure is missing because the seed is never kept. SumInOutPrev is both the opening balance and the accumulator, and the first entry recorded changes it. By the time the account closes, the opening amounts survive only in the opening row, if one was written at all.

Take one account with 100 debit and 0 credit before the period, 50 debit and 30 credit inside it, and 0 debit and 20 credit after it. Under the present lines the opening row reads 100.0 and 0.0, the running pair reaches 150 and 30, and the closing row reads 0.0 and 20.0 with cumulative values of 150.0 and 50.0. Nowhere does the table say 50 and 30. With the option on, a row before the closing one gives 50.0 and 30.0, with cumulative values of 150.0 and 30.0 and a balance built from 120.

Several accounts make the gap wider. The running pair restarts on every account change, and the returned array holds only the last account's totals. Add a second account with no opening figures, 10 debit and 25 credit in the period, and nothing afterwards. The present table ends on that account with nothing combined. The new closing block reads 100.0 and 0.0 for opening, 60.0 and 55.0 for the period, and 0.0 and 20.0 afterwards. Its balance runs through 100 and 105 to 85, which is the first account's final 100 plus the second's minus 15.

I could accumulate a separate period pair wherever an entry is recorded. That would mean touching every branch that adds to SumInOutPrev, and any branch missed later would make the total disagree with the balance beside it. Taking the difference between the running pair and a saved opening copy at closing time avoids that. Whatever the loop counted is in the period total, so the row always agrees with the balances above it.

The saved opening has to be a real copy. SumInOutPrev is an array whose elements are changed in place, so a second reference to it would move along with every entry and the difference would always be zero. I build a new two-element array right after the "Prev" call. The subtraction also has to happen before the "Nxt" figures are added, otherwise the after-period amounts would be counted as movement in the period.

The closing logic exists twice today, once on an account change and once after the loop, with the same call, the same two additions and the same row. Adding the period row and the combined sums to both copies would double code that must stay identical. I fold it into one local function, CloseAccount, called from both places. It reads lastAccIdMain and the saved names, which is what both copies already do, so the reader being positioned on the next account does no harm.

A second local function, AddTotalsRow, writes the eleven-value layout shared by the opening, closing and new rows. It takes the amounts and the running pair separately, because they are the same array for an opening row and different ones for the others. Local functions suit this better than new private members: they use the method's own state without a dozen parameters, and they cannot clash with a name in another part of this partial class.

The new rows use kind code "2", the one the opening and closing rows carry already. A new code might look tidier, but whatever displays the table probably branches on the existing values, and an unknown one could be drawn badly or left out. The description text is what sets the rows apart. The combined rows have an empty title and name, since they belong to no single account. How a layout that groups by account places them still has to be checked before a screen turns the option on.

The period row is written for every account that is closed, even if its figures came out as zero, because a reader who asks for period totals should find one for each account. The opening and closing rows keep their nonzero test, and the combined opening and after-period rows follow the same rule. If neither is written, the combined period row still appears and its balance is simply the net movement.

The combined block needs a count of closed accounts, because with a single account it would only repeat the rows just above it. It is written only when more than one has been closed. It covers the accounts that the statement lists. An account that contributes no row to the reader is never opened or closed here, so its earlier balance is not in the combined opening figure, and the parameter's documentation says the totals cover the accounts read.

Compatibility rests on the new argument being last and defaulting to false. Callers that pass the present eight arguments still compile, and the only extra work for them is some additions on small arrays. The opening and closing rows get the same texts, dates, formats and order as before. The returned array is still SumInOutPrev after the last "Nxt" addition, so in the two-account example it stays at 10 and 25, whether the option is on or off. When no row is read, nothing is closed, nothing is written and the result is still two zeros.

Rounding deserves a brief thought. The period figure is a difference of doubles, so it can carry a tiny residue that plain addition would not. All of these amounts are written with the "0.0" format, as the neighbouring rows are, so the residue does not show in normal amounts. I do not round the stored values, because the combined sums are better built from unrounded ones.

A test should run the two-account example twice. With the option off, the table should match today's rows exactly. With it on, there should be one period row per account placed before any after-period row, then the three combined rows with the figures above, and the same returned pair. A single-account run should show its period row and no combined block, and a run matching nothing should leave the table empty. An account with nonzero movement in the period is the important case, because it is the one that fails if the opening copy is merely a second reference.

@@ -4,7 +4,8 @@
  * tables. MainMofassalWithoutZeros reads detail rows for every account under an ID prefix, sorted
  * by account, date, entry and detail type. It appends formatted rows to the caller's DataTable and
  * carries running debit and credit totals from row to row. For each account it seeds the totals
- * with RetreivePrevOrNxtSumInOut "Prev" figures and closes with its "Nxt" figures. Invoice-linked
+ * with RetreivePrevOrNxtSumInOut "Prev" figures and closes with its "Nxt" figures. On request it
+ * also totals the period itself, per account and across all the accounts read. Invoice-linked
  * entries are expanded into item lines through flags kept between rows. AccountMoneySummary runs a
  * separate grouped query and returns its table, and both methods overwrite the shared command's
  * text and parameters.
@@ -31,12 +32,30 @@
         /// code, account title, account name, cumulative debit, cumulative credit and the balance
         /// again. Item lines instead put quantity, price, product and a note in slots two to five.
         /// </summary>
+        /// <param name="showPeriodTotals">
+        /// When true, each account gets a row with its debit and credit inside the period, written
+        /// before its after-period row. If more than one account was read, the statement also ends
+        /// with combined opening, period and after-period rows for the accounts read. These rows
+        /// have kind 2, and the combined ones have an empty title and name. The returned totals do
+        /// not depend on this option.
+        /// </param>
         public double[] MainMofassalWithoutZeros(string AccountID, string DateFrom, string DateTo, DataTable dt,
-            string CurrVal, string CurrId, string PrjId, string lateAcc)
+            string CurrVal, string CurrId, string PrjId, string lateAcc, bool showPeriodTotals = false)
         {
             // Index 0 accumulates the positive (debit) side and index 1 the negative (credit)
             // side; every balance written is [0] minus [1].
             double[] SumInOutPrev = new double[2];
+
+            // The current account's before-period sums, kept apart because SumInOutPrev changes
+            // with every entry. The period's movement is the difference between the two.
+            double[] openingSum = new double[2];
+
+            // Sums over every finished account, with the same debit and credit indexes: before,
+            // inside and after the period.
+            double[] allOpening = new double[2];
+            double[] allPeriod = new double[2];
+            double[] allClosing = new double[2];
+            int accountCount = 0;
 
             // Example: the input '12', "15" is split on commas, and each part is stripped of
             // spaces and quote marks, giving the IDs 12 and 15.
@@ -110,6 +129,44 @@
             bool isEmptyInvIn = false, isChargeInOn = false;
             string lastAccString = "", lastAccStringMain = "", lastItemStr = "", itemStrRep = "", invType = "", lastAccIdMain = "";
 
+            // Writes one kind-2 totals row: amounts fill the debit and credit slots, and running
+            // fills the balance and cumulative slots.
+            void AddTotalsRow(string description, string rowDate, double[] amounts, double[] running, string title, string accName)
+            {
+                dt.Rows.Add(description, rowDate, amounts[0].ToString("0.0"), amounts[1].ToString("0.0"),
+                    TotalFormat(running[0] - running[1]), "2", title, accName, running[0].ToString("0.0"),
+                    running[1].ToString("0.0"), TotalFormat(running[0] - running[1]));
+            }
+
+            // Finishes the account saved in the last* strings: its period total when asked for,
+            // then its after-period sums, which are added to the running totals.
+            void CloseAccount()
+            {
+                // Taken before the after-period sums are added, so it holds only the movements
+                // recorded inside the period.
+                double[] periodSum = new double[] { SumInOutPrev[0] - openingSum[0], SumInOutPrev[1] - openingSum[1] };
+                if (showPeriodTotals)
+                {
+                    AddTotalsRow("إجمالي حركة المدة", DateTo, periodSum, SumInOutPrev, lastAccString, lastAccStringMain);
+                }
+
+                double[] SumInOut = new Money().RetreivePrevOrNxtSumInOut(lastAccIdMain, DateTo, "Nxt", CurrVal, CurrId, PrjId, "", false);
+                SumInOutPrev[0] += SumInOut[0];
+                SumInOutPrev[1] += SumInOut[1];
+                if (SumInOut[0] != 0 || SumInOut[1] != 0)
+                {
+                    AddTotalsRow("رصيد نهاية المدة", DateTo, SumInOut, SumInOutPrev, lastAccString, lastAccStringMain);
+                }
+
+                accountCount++;
+                for (int side = 0; side < 2; side++)
+                {
+                    allOpening[side] += openingSum[side];
+                    allPeriod[side] += periodSum[side];
+                    allClosing[side] += SumInOut[side];
+                }
+            }
+
             while (mdr.Read())
             {
                 trans = "";
@@ -123,30 +180,21 @@
                 {
                     if (!string.IsNullOrWhiteSpace(lastAccIdMain))
                     {
-                        // The previous account's after-period sums are added to its running
-                        // totals. The closing row uses the saved names because the current reader
-                        // row already belongs to the next account.
-                        double[] SumInOut = new Money().RetreivePrevOrNxtSumInOut(lastAccIdMain, DateTo, "Nxt", CurrVal, CurrId, PrjId, "", false);
-                        SumInOutPrev[0] += SumInOut[0];
-                        SumInOutPrev[1] += SumInOut[1];
-                        if (SumInOut[0] != 0 || SumInOut[1] != 0)
-                        {
-                            dt.Rows.Add("رصيد نهاية المدة", DateTo, SumInOut[0].ToString("0.0"), SumInOut[1].ToString("0.0"),
-                                TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]), "2", lastAccString, lastAccStringMain, SumInOutPrev[0].ToString("0.0"),
-                                SumInOutPrev[1].ToString("0.0"), TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]));
-                        }
+                        // The closing rows use the saved names because the current reader row
+                        // already belongs to the next account.
+                        CloseAccount();
                     }
 
                     // The totals restart from the new account's before-period sums, replacing the
                     // previous account's figures; the opening row is written only when either side
                     // is nonzero.
                     SumInOutPrev = new Money().RetreivePrevOrNxtSumInOut(mdr.GetValue<string>(21), DateFrom, "Prev", CurrVal, CurrId, PrjId, "", false);
+                    // A new array, because the entries below change SumInOutPrev in place.
+                    openingSum = new double[] { SumInOutPrev[0], SumInOutPrev[1] };
 
                     if (SumInOutPrev[0] != 0 || SumInOutPrev[1] != 0)
                     {
-                        dt.Rows.Add("رصيد بداية المدة", DateFrom, SumInOutPrev[0].ToString("0.0"), SumInOutPrev[1].ToString("0.0"),
-                            TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]), "2", mdr.GetValue<string>(20), mdr.GetValue<string>(19),
-                            SumInOutPrev[0].ToString("0.0"), SumInOutPrev[1].ToString("0.0"), TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]));
+                        AddTotalsRow("رصيد بداية المدة", DateFrom, SumInOutPrev, SumInOutPrev, mdr.GetValue<string>(20), mdr.GetValue<string>(19));
                     }
                 }
 
@@ -409,14 +457,28 @@
             // as on an account change.
             if (!string.IsNullOrWhiteSpace(lastAccIdMain))
             {
-                double[] SumInOut = new Money().RetreivePrevOrNxtSumInOut(lastAccIdMain, DateTo, "Nxt", CurrVal, CurrId, PrjId, "", false);
-                SumInOutPrev[0] += SumInOut[0];
-                SumInOutPrev[1] += SumInOut[1];
-                if (SumInOut[0] != 0 || SumInOut[1] != 0)
-                {
-                    dt.Rows.Add("رصيد نهاية المدة", DateTo, SumInOut[0].ToString("0.0"), SumInOut[1].ToString("0.0"),
-                        TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]), "2", lastAccString, lastAccStringMain, SumInOutPrev[0].ToString("0.0"),
-                        SumInOutPrev[1].ToString("0.0"), TotalFormat(SumInOutPrev[0] - SumInOutPrev[1]));
+                CloseAccount();
+            }
+
+            // The combined rows follow the layout of a single account. With only one account they
+            // would repeat the rows just above, so they are left out.
+            if (showPeriodTotals && accountCount > 1)
+            {
+                double[] allRunning = new double[] { allOpening[0], allOpening[1] };
+                if (allOpening[0] != 0 || allOpening[1] != 0)
+                {
+                    AddTotalsRow("إجمالي رصيد بداية المدة", DateFrom, allOpening, allRunning, "", "");
+                }
+
+                allRunning[0] += allPeriod[0];
+                allRunning[1] += allPeriod[1];
+                AddTotalsRow("إجمالي حركة المدة لجميع الحسابات", DateTo, allPeriod, allRunning, "", "");
+
+                if (allClosing[0] != 0 || allClosing[1] != 0)
+                {
+                    allRunning[0] += allClosing[0];
+                    allRunning[1] += allClosing[1];
+                    AddTotalsRow("إجمالي رصيد نهاية المدة", DateTo, allClosing, allRunning, "", "");
                 }
             }
 
@@ -427,7 +489,7 @@
             }
 
             // Holds the last account's totals including its after-period sums, or {0, 0} when
-            // nothing matched.
+            // nothing matched. The combined sums of all accounts are only written to dt.
             return SumInOutPrev;
         }
         /// <summary>
